The folder paths are fixed by whatever Manufacturer and ProductName hold at the first folder lookup. If either name is assigned a different value afterwards, the new value is silently ignored and every folder keeps pointing under the old names. This catches test setups and installer code that set up a fresh product identity. Giving a name a new value should make the next folder lookup or folder initialisation use paths built from the new names. Assigning the same value again should change nothing. An earlier build that failed part way should not block the next one.

Today `_Init` runs once. It reads `Manufacturer` and `ProductName`, stores the Documents-based and common-application-data-based roots in `ms_myDocumentsFolder` and `ms_appDataFolder`, and fills `ms_foldersMap` with sixteen entries. Then it sets `ms_initialized`. Both names are plain auto-properties, so nothing happens when they are assigned. The `_Init` comment even admits it: later changes have no effect. Once the flag is true, `GetFolder` never calls `_Init` again. The map, the two root strings and everything derived from them, including `DatabaseFolder`, stay bound to the names that were current at the first lookup.

That freezing is the real weakness for a class whose only job is to turn a product identity into folder paths. The test environment builds its product name from a fresh GUID under the temp path, and the installer assigns the names again from the program's values. Any code that sets a different identity after something has already asked for a folder quietly gets the old folders. Nothing signals the mismatch. Files land under the previous product's tree.

I want the identity to own the map. When either name gets a value different from the one it holds, the manager should return to exactly the state it has before any lookup. That means `ms_initialized` false, both root strings empty, and an empty map. After that, the existing lazy path in `GetFolder` and `InitAppFolders` rebuilds everything from the new names without any change to those methods' logic. This reuses the invariant the field comment already describes: while the flag is false, the roots are empty and the map is empty. No second notion of staleness is needed.

To get there, the two auto-properties become properties over private fields. Their setters go through one private helper. The helper takes the lock, compares the stored value with the new one using an ordinal comparison, and returns if they are equal. Otherwise it stores the value and, only if the map had been built, resets the state. The equality check matters because the installer assigns the same names the program already uses. Rebuilding there would be pointless. Worse, it would throw away paths that `InitAppFolders` has just prepared.

The reset replaces `ms_foldersMap` with a new dictionary instead of calling `Clear`. `InitAppFolders` and `UninitAppFolders` enumerate `ms_foldersMap.Values` without taking the lock. Clearing the same instance under a running enumeration would make that loop throw. A fresh instance leaves any walk already in progress on the old map untouched. Because of this, the field can no longer be `readonly`, and its comment has to say the reference is replaced rather than modified in place.

`_Init` itself needs one change. After the second check inside the lock, it should start from a new empty dictionary before adding entries. That covers the rename case, where the reset has already done it. It also covers a weakness that exists today. If anything throws part way through the sixteen additions, the map keeps the entries added so far while `ms_initialized` stays false. The most likely thrower is `_GetDefaultExeConfigPath`, for example when a configuration exception carries no file name and `FileInfo` rejects it. The next call to `_Init` then fails on `Dictionary.Add` with a duplicate `TemporaryFolder` key, and the manager can never recover. Starting from an empty map makes every attempt independent.

I consider rebuilding eagerly inside the setter and reject it. The program assigns `ProductName` before `Manufacturer`, and the test setup assigns them in the opposite order. An eager rebuild on the first of a pair would compute paths from a half-changed identity. It would also open the configuration file for the user-settings entry a second time. A null value would make `Path.Combine` throw from inside a property setter. Lazy rebuilding on the next lookup only ever sees the final pair.

I also reject a separate public reset method. It would work, but every caller would have to remember to call it after changing a name. That is exactly the kind of silent trap this task removes. Recomputing paths on each `GetFolder` call is another option the code suggests, but it would repeat the configuration lookup on every call and drop the map that `CreateFolder`, `ClearFolder` and `UninitAppFolders` index directly.

To make the effect concrete, take `Manufacturer` "M" and `ProductName` "P". A call to `GetFolder(eAppFolderType.TemporaryFolder)` returns the common application data folder followed by M\P\tmp, and `MyDocumentsFolder` is the Documents folder followed by M\P. Now assign "Q" to `ProductName`. With the present lines, the same call still returns the M\P\tmp path, and `DatabaseFolder` still ends in M\P\db. With the new lines, `MyDocumentsFolder` and `ApplicationDataFolder` return empty strings immediately, and `DatabaseFolder` returns just "db". The next `GetFolder(eAppFolderType.TemporaryFolder)` returns the path ending in M\Q\tmp, and `MyDocumentsFolder` then ends in M\Q. Assigning "Q" again changes nothing and keeps the built paths.

Some edge cases are worth stating. A case-only change such as "P" to "p" counts as different under the ordinal comparison. It triggers a rebuild that yields an equivalent Windows path, which is harmless. Assigning null after a build resets the state, and the next lookup throws `ArgumentNullException` from `Path.Combine`. Today the same lookup would keep returning the old path, but failing loudly is the honest result for a missing name. Assigning a name before anything is built touches only the field, because the flag is already false. So the program's startup, the installer and the test setup behave exactly as they do now.

Two behaviours change in ways a caller could notice, and the comments need to say so. Folders created under the old names stay on disk, and their temporary contents are not cleared by the rename. A caller that wants them emptied should call `UninitAppFolders` before renaming. After a rename and before the next lookup, the map is empty, so `CreateFolder` and `ClearFolder` throw `KeyNotFoundException`, and `UninitAppFolders` does nothing. That matches their documented state before the first build. Renaming while other threads are looking up folders is not supported. A lookup that has already passed the unlocked flag check could index the fresh empty map. Names are meant to be set at startup or between test runs.

The comments that become false have to be mended. The class header says each type maps to a fixed path and that `_Init` builds the map once. The `ms_initialized` comment says the flag is only set last in `_Init`. The `ProductName` comment and the `DatabaseFolder` comment describe behaviour only before the first `_Init`. I also add a short note in `GetFolder` explaining that a name change clears the flag, so the unlocked fast path still leads to a rebuild.

A test should pin down several things. First, assigning a new `ProductName` after `GetFolder` changes the returned temporary path to the new product subfolder and empties `MyDocumentsFolder` until the next lookup. Second, reassigning an identical value leaves `MyDocumentsFolder` unchanged. Third, changing `Manufacturer` alone has the same effect on the Manufacturer segment. Fourth, `InitAppFolders` after a rename creates the folders under the new root and does not throw on duplicate keys. Because the tests use GUID-based product names in the temp directory, each of these can run against real disk without touching shared locations.

@@ -1,6 +1,7 @@
 /*
- * Maps each application folder type to a fixed path and prepares those folders on disk. _Init
- * builds the map once, under a lock, from Manufacturer and ProductName. It puts the log folder
+ * Maps each application folder type to a path and prepares those folders on disk. _Init
+ * builds the map under a lock from Manufacturer and ProductName, and builds it again on the
+ * next lookup after either name is given a different value. It puts the log folder
  * under the user's Documents, the user-settings folder beside the per-user config file, and the
  * rest under the common application data folder. GetFolder and InitAppFolders build the map on
  * first use, while CreateFolder, ClearFolder and UninitAppFolders read it directly. Temporary
@@ -25,17 +26,21 @@
 
         private static readonly object ms_lock = new object();
         /// <summary>
-        /// Set last in _Init; while it is false, MyDocumentsFolder and ApplicationDataFolder return
-        /// empty strings and the map is empty.
+        /// Set last in _Init and cleared again when Manufacturer or ProductName gets a different
+        /// value; while it is false, MyDocumentsFolder and ApplicationDataFolder return empty
+        /// strings and the map is empty.
         /// </summary>
         private static bool ms_initialized;
         private static string ms_myDocumentsFolder = String.Empty;
         private static string ms_appDataFolder = String.Empty;
+        private static string ms_manufacturer;
+        private static string ms_productName;
         /// <summary>
         /// Holds one Folder per type; Dictionary.Add throws on a repeated key, so each type may
-        /// appear only once in _Init.
-        /// </summary>
-        private static readonly Dictionary<eAppFolderType, Folder> ms_foldersMap = new Dictionary<eAppFolderType, Folder>();
+        /// appear only once in _Init. The reference is replaced, never cleared in place, so a loop
+        /// already walking the previous map is not disturbed by a rebuild or a name change.
+        /// </summary>
+        private static Dictionary<eAppFolderType, Folder> ms_foldersMap = new Dictionary<eAppFolderType, Folder>();
 
         #endregion
 
@@ -61,6 +66,11 @@
                     return;
                 }
 
+                // Start from an empty map: the names may have changed since the last build, and an
+                // earlier attempt that threw part way may have left entries that Add would reject
+                // as duplicates.
+                ms_foldersMap = new Dictionary<eAppFolderType, Folder>();
+
                 // get My Documents folder
                 ms_myDocumentsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Manufacturer), ProductName);
 
@@ -170,6 +180,35 @@
             // application data folder followed by M\P.
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), manufacturer), productName);
         }
+
+        /// <summary>
+        /// Stores a new Manufacturer or ProductName value. When the value really changes and the
+        /// map has already been built, the manager goes back to its unbuilt state, so the next
+        /// GetFolder or InitAppFolders builds every path again from the new names. Folders already
+        /// created under the old names stay on disk; call UninitAppFolders first to empty them.
+        /// </summary>
+        private static void _SetIdentityPart(ref string field, string value)
+        {
+            lock (ms_lock)
+            {
+                if (String.Equals(field, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                field = value;
+
+                if (ms_initialized)
+                {
+                    // Cleared first, so a lookup starting now goes through _Init and waits on the
+                    // lock instead of trusting the old map.
+                    ms_initialized = false;
+                    ms_myDocumentsFolder = String.Empty;
+                    ms_appDataFolder = String.Empty;
+                    ms_foldersMap = new Dictionary<eAppFolderType, Folder>();
+                }
+            }
+        }
     
         #endregion
 
@@ -190,6 +229,8 @@
             // Put here for performance reasons, to avoid any locking
             // checking ms_initialized only once we are already initialized
             // instead of having the method ENTER its own lock every time it is called
+            // A different Manufacturer or ProductName clears ms_initialized, so the next call
+            // rebuilds the map from the new names.
             if (!ms_initialized)
             {
                 _Init();
@@ -282,18 +323,33 @@
 
         /// <summary>
         /// Read by _Init to build every path, so it has to be assigned before the first folder
-        /// lookup.
-        /// </summary>
-        public static string ProductName { get; set; }
-
-        public static string Manufacturer { get; set; }
+        /// lookup. Assigning a different value later discards the built paths, and the next
+        /// GetFolder or InitAppFolders builds them again from the new value; assigning the same
+        /// value again changes nothing. Names should not change while other threads look up folders.
+        /// </summary>
+        public static string ProductName
+        {
+            get { return ms_productName; }
+            set { _SetIdentityPart(ref ms_productName, value); }
+        }
+
+        /// <summary>
+        /// Read by _Init together with ProductName; changing it after the paths are built has the
+        /// same effect as changing ProductName.
+        /// </summary>
+        public static string Manufacturer
+        {
+            get { return ms_manufacturer; }
+            set { _SetIdentityPart(ref ms_manufacturer, value); }
+        }
 
         public static string DatabaseFolder
         {
             get
             {
-                // Not part of the map and not created by InitAppFolders; before _Init has run,
-                // ApplicationDataFolder is empty and this returns just "db".
+                // Not part of the map and not created by InitAppFolders; before _Init has run, or
+                // after a name change until it runs again, ApplicationDataFolder is empty and this
+                // returns just "db".
                 return Path.Combine(ApplicationDataFolder, "db");
             }
         }
